CryptoKeyContainer can only import key blobs that need no decrypting key, so a blob encrypted under another key of the same provider context cannot be loaded. Allow importing such a blob with the currently held key as decryptor, and hold the imported key afterwards.

ImportKeyInternal hands the provider the whole buffer as the blob and always passes IntPtr.Zero where CryptImportKey expects the decrypting key. The container already holds a key handle, but that handle only serves as the place where the result is written. A private key blob encrypted under a session key therefore has no way in: the provider never learns which key to use, so the import should fail with CryptoApiError and "Could not import key."

CryptoAPI needs the decrypting key to live in the same provider context, so a handle taken from another container would probably not work. That is why I use the held key rather than accept an arbitrary IntPtr from the caller. I also prefer a separate ImportEncryptedKey to making ImportKeyInternal pass keyHandle whenever it is non-zero, because that would change what a plain import does when a key happens to be held. ImportKeyInternal keeps its arguments, its message and its habit of writing straight over keyHandle.

The new method receives the result in a local handle, since the held key has to stay valid during the call and must still be destroyed afterwards. Take a held handle of 0x500 and a 76-byte encrypted blob. Today the provider gets length 76 and a zero decrypting key. With the new method it gets length 76 and 0x500; if it returns 0x600, then 0x500 is destroyed and keyHandle becomes 0x600. If the call fails, keyHandle remains 0x500 and a CryptoApiError carries the last error code, so the caller can try another blob.

With no key held, the method throws CodecException 221 before it reaches the provider; otherwise a zero handle would quietly turn it into a plain import. A test should import a session key, then a private key blob encrypted under it, and check that the handle changes. It should also pin that a corrupt blob leaves the old handle in place and that an empty container is refused. The header comment needs a sentence on this, because this import depends on a key already being held.

@@ -2,6 +2,8 @@
  * Wraps a Windows CryptoAPI provider context and one key handle, both kept as raw handles that
  * start at zero. AcquireContext and AcquireContextWithContainer open the provider after releasing
  * whatever was held, and only then can keys be fetched, generated or imported into keyHandle.
+ * ImportEncryptedKey also needs a key to be held already: it decrypts the blob with that key and
+ * then holds the imported key in its place.
  * Release, which the finalizer also calls, closes the context first and then destroys the key,
  * zeroing each handle so a repeated call does nothing. Failures surface as CodecException or
  * Asn1Codec.CryptoApiError.
@@ -205,5 +207,20 @@
       if (!WinSSL.CryptImportKey.Invoke(this.providerHandle.Pointer, buffer, buffer.Length, IntPtr.Zero, flags, ref this.keyHandle))
         throw new Asn1Codec.CryptoApiError(Cipher64Algorithm.GetLastErrorCode(741, 'ʣ'), "Could not import key.");
     }
+
+    /// <summary>
+    /// Imports a key blob that is encrypted under the held key. On success the held key is
+    /// destroyed and replaced by the imported one; on failure it stays held.
+    /// </summary>
+    internal void ImportEncryptedKey(byte[] buffer, uint flags)
+    {
+      if (this.keyHandle == IntPtr.Zero)
+        throw new CodecException(221, "No key is held to decrypt the key blob.");
+      IntPtr importedKey = IntPtr.Zero;
+      if (!WinSSL.CryptImportKey.Invoke(this.providerHandle.Pointer, buffer, buffer.Length, this.keyHandle, flags, ref importedKey))
+        throw new Asn1Codec.CryptoApiError(Cipher64Algorithm.GetLastErrorCode(741, 'ʣ'), "Could not import encrypted key.");
+      this.DestroyKey();
+      this.keyHandle = importedKey;
+    }
   }
 }
